The window-answering helper in the test support writes its 20-second give-up limit as "more than 100 ticks" of a 200 ms timer. The number 20 appears only in the class comment, and it holds only if every tick fires on time. The tick handler also mixes finding windows, choosing answers, running them and recording failures in one nested lambda. I want the limit stated once as a real duration and measured by a clock. I want the handler to read as a few named steps. Answer order, the unexpected-window failure and the final count check must behave as today.

Run starts a WinForms timer with a 200 ms interval, then runs the job, whose modal loop pumps the timer. On each tick the handler looks for the last visible form it has not handled yet. If there is none, it increments ticks. Once ticks passes 100 it closes every open form, and it keeps doing that on every idle tick after that, because the counter is never reset. If there is a form, it records it, picks the next answer (or a throwing lambda once the answers are used up) and posts the answer to the form with BeginInvoke. A failure inside that posted call is captured into failure and the form is closed. After the job returns, Run rethrows the first failure and asserts that every answer was used.

The awkward idiom is the timeout. "++ticks > 100" is a count that only means twenty seconds when it is read together with the 200 ms interval a few lines up. Change either number and the class comment's "closed after 20 s" quietly becomes wrong. A tick count is also not a clock. A WinForms timer can only fire when the loop pumps messages, so if the UI thread is busy between ticks, 100 ticks can span much more than twenty seconds. The limit is about time, so it should be measured in time.

I state the limit once as a TimeSpan named Patience of twenty seconds and measure it with a Stopwatch from System.Diagnostics, which needs one new using. I keep the present semantics rather than inventing new ones. The counter only grew on idle ticks and was never reset, so the stopwatch is started on every idle tick (Start is a no-op while it is already running) and stopped whenever a new window turns up. Its Elapsed is then the total idle time across the whole run, just as ticks was the total count of idle ticks. The comparison stays strict: Elapsed > Patience, as ticks > 100 was. After the limit is passed, every further idle tick still closes all open forms, because nothing resets the stopwatch.

I considered the simpler wall-clock reading, twenty seconds since Run started. That would also count the time a window spends being answered, which the present counter does not. A slow answer could then trip the close-all in the middle of a test that works today. I also considered resetting the clock whenever a window appears. That is arguably what "left unanswered" suggests, but it is a change of behaviour that nobody has asked for. Pausing the stopwatch is the reading that matches the lines as they stand.

The rest of the tidying serves the same readability. The choice between the next supplied answer and the "unexpected window " failure becomes a small local function, NextAnswer, written as an if with two returns instead of a conditional whose second branch is a throwing lambda. The try/catch that records the first failure and closes the form becomes a local function, Answer, so the posted delegate is just a call. Both capture the same locals as before (next, answers, failure), and the file already uses throw expressions, so local functions are within the language level it needs. NextAnswer is still called in the tick itself, not inside BeginInvoke. That keeps the moment at which next advances, and the final Assert.Equal(answers.Length, next) sees the same count. The close-all loop moves under the if onto its own line. The lookup for the next form is unchanged.

Take a run where no window ever appears and every tick is punctual. Today the 101st idle tick, about 20.2 s in, sees ticks = 101 > 100 and closes all forms. With the new lines the stopwatch starts at the first idle tick. The first tick whose check sees Elapsed just over 20 s closes all forms, which is within one interval of the same moment.

Now take a run where the loop stalls for about a second between ticks. Today 101 ticks take roughly 100 s before anything is closed, five times the documented limit. With the clock, the close-all happens on the first idle tick after twenty seconds of idle time, about 21 s in.

Callers only use Run, Click, PickFile, MessageText, RecentConfig, RememberConfig and SampleConfig, and none of those change signature. Patience is private, so nothing outside needs to know it. The class comment's "20 s" stays true and now has a single source. A test should pin down two things. First, an answer that leaves its window open still lets Run return once the patience is spent. Second, a window beyond the supplied answers still fails with "unexpected window " and its title.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,11 +16,29 @@
     /// </summary>
     public static class Windows
     {
+        /// <summary>How long, in all, the timer may find no new window before it closes every open one.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+
         public static void Run(Action job, params Action<Form>[] answers)
         {
             var handled = new HashSet<Form>();
-            int next = 0, ticks = 0;
+            var idle = new Stopwatch();
+            int next = 0;
             ExceptionDispatchInfo failure = null;
+
+            Action<Form> NextAnswer()
+            {
+                if (next < answers.Length)
+                    return answers[next++];
+                return f => throw new Exception("unexpected window " + f.Text);
+            }
+
+            void Answer(Form form, Action<Form> answer)
+            {
+                try { answer(form); }
+                catch (Exception ex) { failure = failure ?? ExceptionDispatchInfo.Capture(ex); form.Close(); }
+            }
+
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
@@ -27,16 +46,15 @@
                     var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !handled.Contains(f));
                     if (form == null)
                     {
-                        if (++ticks > 100) foreach (var f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+                        idle.Start();
+                        if (idle.Elapsed > Patience)
+                            foreach (var f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
                         return;
                     }
+                    idle.Stop();
                     handled.Add(form);
-                    var answer = next < answers.Length ? answers[next++] : f => throw new Exception("unexpected window " + f.Text);
-                    form.BeginInvoke(new Action(() =>
-                    {
-                        try { answer(form); }
-                        catch (Exception ex) { failure = failure ?? ExceptionDispatchInfo.Capture(ex); form.Close(); }
-                    }));
+                    var answer = NextAnswer();
+                    form.BeginInvoke(new Action(() => Answer(form, answer)));
                 };
                 timer.Start();
                 job();
